The health-bar enemy reacts badly to being hit. After a hit it is supposed to freeze for a second, but it keeps sliding at whatever speed it had. Nothing on screen shows that it is invulnerable, and the hit does not push it back. A player-state-2 kill leaves the bar full. Damage sent after death runs the death sequence again, so a second Bible drops. The enemy should be pushed away from what hit it, blink for the hurt window, and then stand still. The window length should be adjustable, and every death should go through one sequence that runs only once.

Today every damaging contact ends in a SendMessage to TakeDamage with a bare amount. TakeDamage clamps hp, rescales the health bar, starts the death sequence when hp reaches zero, and then sets variableLastimado with an Invoke of FuncionLastimado one second later. While the flag is set, Update returns before touching the rigidbody. The header says the enemy "freezes", but nothing clears rb2d.velocity when a hit lands. If the enemy was patrolling to the right at velocidad, it keeps moving right for the whole second, because Update is no longer there to turn it at the patrol bounds. Nothing resets the velocity after the window either.

There is also no sign that the window exists. For a second the enemy ignores stomps, balls and special-attack touches. The sprite looks exactly the same, so a second stomp that does nothing looks like a bug to the player. A short push away from whatever struck it, plus a blink for as long as it cannot be hurt, is the reaction this enemy needs. Making the window length a field instead of a hard-coded 1 lets designers tune it per prefab.

TakeDamage only receives an amount, so it has no way to know which side the hit came from. I keep TakeDamage(float) public with the same signature, because other objects probably send it by name and SendMessage needs the one-argument form. Its body becomes a forward to a new private AplicarGolpe that takes the amount and the position of the source. The two handlers in this class that deal damage already hold the colliding object, so they call AplicarGolpe directly with _Collision.transform.position or col.transform.position. That lets the push go away from the ball or the player, whichever actually touched the enemy. For an outside TakeDamage the only known attacker is the player, so the push goes away from player.transform.position, which Update already dereferences every frame.

The push rule is simple. If the enemy's x is greater than or equal to the source's x, it moves right; otherwise it moves left. The horizontal velocity is set to that direction times FuerzaRetroceso and the vertical velocity is kept. After TiempoRetroceso the horizontal velocity is set back to zero, so the enemy really does stand still for the rest of the window. FuncionLastimado zeroes it once more when the window ends. After that, Update takes over as before: patrol writes velocidad again, and the chase branch moves the transform directly.

For the blink I considered toggling SpriteRenderer.enabled, but that is likely to fire OnBecameInvisible. That handler sets EstaInvisible and zeroes rb2d.velocity, which would cancel the push on the first toggle and make the enemy briefly count as off screen. Instead I swap the colour between the original, saved in Start, and a copy at 30 percent of its alpha. The renderer stays enabled throughout. The blink and the end of the push run in one coroutine named Parpadeo. Starting it by string lets StopCoroutine("Parpadeo") cancel it by name. That needs System.Collections for IEnumerator, so the import goes in. If the object has no SpriteRenderer, the colour swaps are skipped and only the push and the window apply.

The death sequence is written twice today, once in TakeDamage and once in the player-state-2 branch. The state-2 copy never touches hp or the bar, so the enemy dies with a full bar. It also makes the killing hit in TakeDamage set variableLastimado and schedule FuncionLastimado on an object about to be destroyed. I move the sequence into one Morir method. It sets variablemuerto, cancels any pending FuncionLastimado and the blink coroutine, restores the colour, forces hp to zero and empties the bar. Then it schedules Invocador at 0.19 seconds, sets the Muerto animator bool, schedules Caida at 0.2 seconds and destroys the object after one second, with the same timings as before. A killing hit now returns right after Morir, so it gets no push, no blink and no hurt window. A death animation with a shove and a flicker would look wrong.

AplicarGolpe returns at once if variablemuerto is already true. The handlers here already check that flag, but TakeDamage does not. Under the present lines, a second TakeDamage after hp reached zero clamps to zero again and runs the whole sequence again. That means a second Invocador, a second Biblia and particles, and a second AumentadorDeAcciones. The guard ends that.

Take MaxHp 100 and hp 100, with the enemy at x 4 patrolling right at velocidad 1 and the player stomping from x 3. At present hp becomes 50, the bar goes to 0.5, and the flag is set for a second while the body keeps moving at (1, y). With the new lines hp and the bar are the same, and the velocity becomes (3, y) because 4 is at least 3. The sprite alternates between full and faded colour every 0.1 seconds. On the first coroutine pass at or after 0.2 seconds the horizontal velocity drops to zero. At one second the colour is restored, the flag clears and patrol resumes.

Now take hp 30 and a ball worth 100. Both versions clamp to 0 and run the death sequence. At present variableLastimado also becomes true and FuncionLastimado is scheduled; with the new lines neither happens, and nothing is pushed. If a stray TakeDamage(50) arrives 0.5 seconds later, the present code spawns a second Bible. The new code returns without doing anything.

The special-attack touch and the stomp keep every condition they have now. Only the call at the end changes, to AplicarGolpe with the player's position. The state-2 branch still spawns EfectoAtacado and then calls Morir, so its visible differences are the emptied bar and hp reading zero. The ball still gets EnemyJump and is destroyed after the hit, and its position is read before the Destroy call.

The comments change with the code. The header now describes the push, the blink, the adjustable window and the shared death path. The variableLastimado summary says DuracionLastimado seconds instead of one second, and applies only to hits that do not kill. The stomp comment says two stomps must be at least DuracionLastimado apart. The TakeDamage example moves to AplicarGolpe and drops the line saying the killing hit still sets the flag.

External TakeDamage calls are still accepted during the hurt window, as they are today, because the hurt-window check lives in the handlers and not in TakeDamage. If one arrives, AplicarGolpe cancels the pending FuncionLastimado and the running blink and starts both again. The window is then measured from the latest hit, and two coroutines never fight over the colour.

The new public fields are DuracionLastimado 1, IntervaloParpadeo 0.1, FuerzaRetroceso 3 and TiempoRetroceso 0.2. With these defaults the window still lasts one second, so existing prefabs keep the timing they have now. No existing public member changes name or type, so the test that runs this type through the shared enemy cases still gets the same component.

A test should pin down several things. A non-lethal hit sets the horizontal velocity away from the source and leaves hp at MaxHp minus the damage. The velocity's x is zero once TiempoRetroceso has passed, and the colour is back to the original when the window ends. A state-2 contact leaves hp at 0 and the bar's x scale at 0. A TakeDamage after death does not spawn a second Biblia.

@@ -1,11 +1,13 @@
 /*
  * Uses the same walk, chase and contact rules as the one-hit walking enemy, but with hit points.
- * Stomps, ball hits and special-attack touches call TakeDamage through SendMessage instead of
- * killing at once, while player state 2 still kills outright. TakeDamage lowers hp, rescales the
- * health bar, starts the timed death sequence at zero and sets variableLastimado for one second.
- * While that flag is true, Update, the collision handlers and contact damage all stand down. The
- * enemy freezes and cannot be hurt again until FuncionLastimado clears it.
+ * Stomps, ball hits and special-attack touches lower hp instead of killing at once, while player
+ * state 2 still kills outright through the same death sequence, emptying the health bar. Each hit
+ * that does not kill pushes the enemy away from whatever struck it, makes its sprite blink and
+ * sets variableLastimado for DuracionLastimado seconds. While that flag is true, Update, the
+ * collision handlers and contact damage all stand down, so the enemy cannot be hurt again until
+ * FuncionLastimado clears it and stops any leftover sideways motion.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,13 +62,33 @@
     private CircleCollider2D collider;
 
     /// <summary>
-    /// True for one second after each hit; it pauses movement and blocks further hits and contact
-    /// damage.
+    /// True for DuracionLastimado seconds after each hit that does not kill; it pauses movement
+    /// and blocks further hits and contact damage.
     /// </summary>
     public bool variableLastimado;
 
     public float YOffset = 0.3f;
     public int Accion;
+
+    /// <summary>
+    /// Length of the hurt window in seconds.
+    /// </summary>
+    public float DuracionLastimado = 1f;
+    /// <summary>
+    /// Seconds between colour swaps while hurt.
+    /// </summary>
+    public float IntervaloParpadeo = 0.1f;
+    /// <summary>
+    /// Horizontal speed of the push away from the source of a hit.
+    /// </summary>
+    public float FuerzaRetroceso = 3f;
+    /// <summary>
+    /// Seconds the push lasts before the enemy stops in place for the rest of the hurt window.
+    /// </summary>
+    public float TiempoRetroceso = 0.2f;
+
+    private SpriteRenderer sprite;
+    private Color colorOriginal;
 
     // Start is called before the first frame update
     void Start()
@@ -90,6 +112,11 @@
         EstaInvisible = true;
         rb2d.velocity = new Vector3(0, 0, 0);
         collider = GetComponent<CircleCollider2D>();
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            colorOriginal = sprite.color;
+        }
     }
 
     // Update is called once per frame
@@ -170,14 +197,14 @@
     }
     void OnCollisionEnter2D(Collision2D _Collision)
     {
-        // A second ball inside the one-second hurt window is ignored and is not destroyed.
+        // A second ball inside the hurt window is ignored and is not destroyed.
         if (_Collision.transform.tag == "Pelota" && variablemuerto == false && variableLastimado == false)
         {
             _Collision.gameObject.SendMessage("EnemyJump");
             Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-            // SendMessage on this GameObject reaches TakeDamage here; with defaults, DañoPelota
-            // 100 equals MaxHp 100, so one ball kills from full health.
-            SendMessage("TakeDamage", DañoPelota);
+            // The push goes away from the ball; with defaults, DañoPelota 100 equals MaxHp 100,
+            // so one ball kills from full health.
+            AplicarGolpe(DañoPelota, _Collision.transform.position);
             Destroy(_Collision.gameObject);
         }
     }
@@ -185,25 +212,21 @@
     {
         if (col.gameObject.tag == "Player" && variablemuerto == false && variableLastimado == false)
         {
-            // With DañoSalto 50 and MaxHp 100, two stomps at least a second apart are needed to
-            // kill.
+            // With DañoSalto 50 and MaxHp 100, two stomps at least DuracionLastimado apart are
+            // needed to kill.
             if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.movement == true && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.estados == 1)
             {
                 col.SendMessage("EnemyJump");
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                SendMessage("TakeDamage", DañoSalto);
+                AplicarGolpe(DañoSalto, col.transform.position);
             }
             else
             {
-                // State 2 skips hp entirely and runs the death sequence directly.
+                // State 2 skips the damage amounts and runs the shared death sequence directly.
                 if (PlayerController.instance.estados == 2)
                 {
                     Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(gameObject, 1f);
+                    Morir();
                 }
                 else
                 {
@@ -212,7 +235,7 @@
                     {
                         col.SendMessage("EnemyJump");
                         Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                        SendMessage("TakeDamage", DañoImbestida);
+                        AplicarGolpe(DañoImbestida, col.transform.position);
                     }
                 }
             }
@@ -243,26 +266,65 @@
         SaveManager.instance.AumentadorDeAcciones(Accion);
     }
     /// <summary>
+    /// Entry point for damage sent from elsewhere through SendMessage; the push goes away from the
+    /// player, since no other source is known.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        AplicarGolpe(amount, player.transform.position);
+    }
+    /// <summary>
     /// Example with MaxHp 100 and hp 30: a 50 hit clamps hp to 0, the bar scale becomes 0 and the
-    /// death sequence starts. variableLastimado is still set and FuncionLastimado is scheduled,
-    /// even on the killing hit.
-    /// </summary>
-    public void TakeDamage(float amount)
-    {
+    /// death sequence starts, with no push, blink or hurt window. A hit on a dead enemy does
+    /// nothing.
+    /// </summary>
+    void AplicarGolpe(float amount, Vector3 origen)
+    {
+        if (variablemuerto)
+        {
+            return;
+        }
         hp = Mathf.Clamp(hp - amount, 0f, MaxHp);
+        ActualizarBarra();
+        // Exact comparison works because the clamp returns 0 for any hit that would go below it.
+        if (hp == 0f)
+        {
+            Morir();
+            return;
+        }
+        // Pushed to the right when the source is level with or left of the enemy.
+        float direccion = transform.position.x >= origen.x ? 1f : -1f;
+        rb2d.velocity = new Vector2(direccion * FuerzaRetroceso, rb2d.velocity.y);
+        variableLastimado = true;
+        CancelInvoke("FuncionLastimado");
+        StopCoroutine("Parpadeo");
+        StartCoroutine("Parpadeo");
+        Invoke("FuncionLastimado", DuracionLastimado);
+    }
+    /// <summary>
+    /// Shared death sequence: empties hp and the bar, ends any hurt window and blink, then spawns
+    /// the drop, plays the death animation, lets the body fall and removes it after a second.
+    /// </summary>
+    void Morir()
+    {
+        variablemuerto = true;
+        CancelInvoke("FuncionLastimado");
+        StopCoroutine("Parpadeo");
+        if (sprite != null)
+        {
+            sprite.color = colorOriginal;
+        }
+        hp = 0f;
+        ActualizarBarra();
+        Invoke("Invocador", 0.19f);
+        anim.SetBool("Muerto", true);
+        Invoke("Caida", 0.2f);
+        Destroy(gameObject, 1f);
+    }
+    void ActualizarBarra()
+    {
         // Only x shrinks; assigning a Vector2 leaves z at 0.
         health.transform.localScale = new Vector2(hp / MaxHp, 1);
-        // Exact comparison works because the clamp returns 0 for any hit that would go below it.
-        if (hp == 0f)
-        {
-            variablemuerto = true;
-            Invoke("Invocador", 0.19f);
-            anim.SetBool("Muerto", true);
-            Invoke("Caida", 0.2f);
-            Destroy(gameObject, 1f);
-        }
-        variableLastimado = true;
-        Invoke("FuncionLastimado", 1f);
     }
     void OnBecameVisible()
     {
@@ -275,11 +337,43 @@
         rb2d.velocity = new Vector3(0, 0, 0);
     }
     /// <summary>
-    /// Scheduled by TakeDamage one second after each hit.
+    /// Scheduled by AplicarGolpe DuracionLastimado seconds after each hit that does not kill.
     /// </summary>
     void FuncionLastimado()
     {
         variableLastimado = false;
+        rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+    }
+    /// <summary>
+    /// Swaps the sprite between its own colour and a faded copy through the hurt window, and ends
+    /// the push once TiempoRetroceso has passed. The renderer stays enabled so the visibility
+    /// callbacks do not fire.
+    /// </summary>
+    IEnumerator Parpadeo()
+    {
+        float inicio = Time.time;
+        bool retrocediendo = true;
+        bool tenue = false;
+        Color colorTenue = colorOriginal;
+        colorTenue.a = colorOriginal.a * 0.3f;
+        while (Time.time - inicio < DuracionLastimado)
+        {
+            if (retrocediendo && Time.time - inicio >= TiempoRetroceso)
+            {
+                retrocediendo = false;
+                rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+            }
+            if (sprite != null)
+            {
+                tenue = !tenue;
+                sprite.color = tenue ? colorTenue : colorOriginal;
+            }
+            yield return new WaitForSeconds(IntervaloParpadeo);
+        }
+        if (sprite != null)
+        {
+            sprite.color = colorOriginal;
+        }
     }
     /// <summary>
     /// Trigger collider, dynamic body and gravity 25 let the corpse fall through solid ground
